A record of the rs table forgets the row it was loaded from as soon as its fields change. After a read, nothing can tell whether the record still matches the database, whether it came from the database at all, or which id and language the row had before someone altered them. Whoever implements the write therefore has to write blindly, and a changed key loses the old row. A record should be able to answer these questions, and be told when it has been written. Field values after reading or resetting stay as they are, and writing behaves as today.

A record holds one row of translated text in four protected fields: f_id, f_lang, f_text and f_session. Read fills them from the reader by position, and that is all it does. Once it returns, a record that came from the database looks exactly like one that was built by hand with the same values, because no other state is kept.

That hurts at the moment of writing. Update is abstract and the derived class decides how to write, but all it can consult is the current value of the four fields. It cannot skip a write that would change nothing, and it cannot tell a row that exists from one that does not. The worst case is the key. The row is identified by id and lang, both are ordinary fields, and when either changes the old value is simply gone.

Take a row read as id 7, lang 2, text "Save", session 31. If the text becomes "Store", the object today holds 7, 2, "Store", 31 and gives no sign that anything differs from the table. If lang becomes 3 instead, it holds 7, 3, "Save", 31, and the fact that the row sits under lang 2 is lost. With the change, the first case reports NeedsUpdate true and IsKeyChanged false. The second reports both true, with StoredId 7 and StoredLang 2 still naming the row in the table.

There are two obvious ways to get there. One is a dirty flag raised by the property setters. I decide against it because the fields are protected: a derived class can assign f_text directly and the flag would never hear of it. A flag also stays raised when a value is changed and then put back. Going from "Save" to "Store" and back to "Save" should leave nothing to write.

So I keep a second set of values, the row as the database last held it, and compare on demand. It costs four more fields and a bool per record, which is little for an object this size. The comparison is cheap, and string inequality in C# is ordinal, so a text that differs only in case counts as changed. That is right for translations. The copies are private, so a derived class cannot get them out of step with the flag by accident.

The rule for when those copies are valid matters more than the copies. Only Read can be sure that the values came from the table, so Read is the one place here that marks the record as stored. The constructor taking an object array gets four boxed values, but nothing says that they were fetched rather than assembled, so such a record counts as not stored. The constructor for a key and a session describes a record meant to be written, so it is not stored either. I say so in both comments, since a reader could reasonably expect otherwise of the first.

For a record without a stored row, NeedsUpdate has to be true. Answering false would tempt an implementation to skip the very first write. IsKeyChanged goes the other way and is false, because there is no earlier key to differ from. StoredId and StoredLang give 0 then. Zero may be a legitimate value in the table, so the comment points to IsStored as the thing to ask first.

Read can fail halfway. The text column is fetched with GetString, which normally throws on a database null, and by then f_id and f_lang already hold the new row's values. If the copies of a previously read row survived that, the record would compare half of one row with the whole of another and announce a key change that nobody made. I therefore drop the stored state before the first column is read and take the new one only after the last. After a failure the fields are left as they are left today, and the record says that it is not stored.

Reset has to drop the stored state too. It sets id and lang to 0 and the text to an empty string, and a record emptied for reuse must not claim that it is a changed version of the earlier row. The values that it gives the four fields are untouched.

A successful write makes the current values the stored ones, and this class cannot see that moment because Update is abstract. I considered a wrapper here that calls Update and then records the result, but callers use Update directly and would bypass it. A protected MarkStored that the implementation calls after writing is plainer, and Read uses the same method. The comment on Update spells out this expectation.

T_rs overrides Update and also offers static overloads taking the id, text and session as plain values. Nothing in those signatures has to move, and because the existing override does not consult the new state, it writes just as it does now. Until it calls MarkStored, a record that has been changed and written goes on reporting NeedsUpdate, which errs on the side of one write too many. Adopting it there is a separate step. It still has to be checked that T_rs and the base class have no members with the new names, since a clash would at least raise a hiding warning.

Tests need only a small concrete subclass and a reader over an in-memory table. They should pin down that a fresh record is not stored and needs an update, that a read record needs none, and that altering each column in turn flips the answer while restoring it flips it back. Further cases are a changed lang with the old key still available, a read that fails on a null text after an earlier good one, Reset after a read, and MarkStored moving the stored key to the current one.

@@ -22,6 +22,13 @@
 		protected int f_lang;
 		protected string f_text;
 		protected int f_session;
+
+		// The row as the database last held it; meaningful only while f_stored is true.
+		private bool f_stored;
+		private int f_storedId;
+		private int f_storedLang;
+		private string f_storedText;
+		private int f_storedSession;
 		#endregion
 
 		#region Properties
@@ -47,12 +54,45 @@
 		}
 		#endregion
 
+		#region Stored Row
+		///<summary>True when the record stands for a row of the table: after Read or MarkStored.</summary>
+		public bool IsStored
+		{
+			get {return f_stored;}
+		}
+		///<summary>The id under which the row is stored; 0 when IsStored is false.</summary>
+		public int StoredId
+		{
+			get {return f_storedId;}
+		}
+		///<summary>The language under which the row is stored; 0 when IsStored is false.</summary>
+		public int StoredLang
+		{
+			get {return f_storedLang;}
+		}
+		///<summary>True when id or lang differ from the stored row; false when there is none.</summary>
+		public bool IsKeyChanged
+		{
+			get {return f_stored && (f_id != f_storedId || f_lang != f_storedLang);}
+		}
+		///<summary>True when any column differs from the stored row, or when there is none.</summary>
+		public bool NeedsUpdate
+		{
+			get
+			{
+				return !f_stored || IsKeyChanged
+					|| f_text != f_storedText || f_session != f_storedSession;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public _T_rs() : base("rs") { Reset(); }
 		public _T_rs(ISIDBProvider provider) : base(provider, "rs") { Reset(); }
 
 		/// <summary>
 		/// Entries are id, lang, text and session, boxed as their column types.
+		/// The record counts as not stored, since the entries need not come from a row.
 		/// </summary>
 		public _T_rs(object[] data) : base("rs")
 		{
@@ -64,6 +104,7 @@
 
 		/// <summary>
 		/// A record for the key (Id, Lang) that Update writes with the given session.
+		/// It counts as not stored, so NeedsUpdate is true from the start.
 		/// </summary>
 		public _T_rs(ISIDBProvider provider, int Id, int Lang, int Session) : base(provider, "rs")
 		{
@@ -75,8 +116,12 @@
 		#endregion
 
 		#region Persistence Methods
+		/// <summary>
+		/// Empties the fields; the record no longer stands for a stored row.
+		/// </summary>
 		public void Reset()
 		{
+			ForgetStored();
 			f_id = 0;
 			f_lang = 0;
 			f_text = "";
@@ -85,20 +130,46 @@
 
 		/// <summary>
 		/// Columns are read by position in the order id, lang, text, session.
+		/// The record counts as stored only when all of them could be read.
 		/// </summary>
 		public override void Read( IDataReader reader, int startColumn )
 		{
+			ForgetStored();
 			f_id = reader.GetInt32( startColumn);
 			f_lang = reader.GetInt32( startColumn + 1);
 			f_text = reader.GetString( startColumn + 2);
 			f_session = reader.GetInt32( startColumn + 3);
+			MarkStored();
 		}
 
 		/// <summary>
 		/// Writes the record; the derived class decides how.
+		/// An implementation should call MarkStored once the row is written; until then
+		/// NeedsUpdate and IsKeyChanged go on comparing with the row last read.
 		/// </summary>
 		/// <returns>The id of the record.</returns>
 		public abstract int Update();
+
+		/// <summary>
+		/// Takes the current fields as the row that the table now holds.
+		/// </summary>
+		protected void MarkStored()
+		{
+			f_storedId = f_id;
+			f_storedLang = f_lang;
+			f_storedText = f_text;
+			f_storedSession = f_session;
+			f_stored = true;
+		}
+
+		private void ForgetStored()
+		{
+			f_stored = false;
+			f_storedId = 0;
+			f_storedLang = 0;
+			f_storedText = null;
+			f_storedSession = 0;
+		}
 
 		/// <summary>
 		/// Validates the fields of the table.
